In the dream castle puzzle, the first key is spawned only when the whole puzzle refreshes. If players throw it somewhere unreachable, or it is destroyed before anyone uses it, the first room stays locked until the clock runs out and everything resets. Level designers should be able to opt in to having an unused first key brought back to its spawn point once it has been too far away, or gone, for a short while. The clock, locks and rooms must stay untouched. A puzzle reset requested meanwhile must still happen. Existing scenes must behave as they do now.

The first key is requested in exactly one place, inside the refresh, under the check for firstKeySpawnPoint. The callback hooks OnServerUsedFirstKey to the key and stores the object in firstKeyInstance. That handler is where the first room is unlocked through lockSystem.Unlock(firstKey). Nothing in the spawn code follows the key after that, so a key that ends up behind a wall or under the level is simply gone from the players' point of view.

The way out today is a full reset, which the header ties to the clock running out or to an expired clock entering the no-key trigger. A full reset is a heavy answer to a lost key: the refresh also asks for a new clock, re-locks the rooms and starts the delayed room reload. What I want is a lighter recovery that replaces the key and nothing else.

The simplest idea is to call ServerRefreshPuzzle when the key strays, but that costs players their remaining clock time for a misplaced object. Another is to move the existing key back to its spawn point. Setting a transform on a networked object probably fights whatever synchronises or holds it, and it cannot help when the key has been destroyed. Spawning a fresh key through the NetworkPrefab call the refresh already uses covers both cases, so I move that block into a method of its own, ServerSpawnFirstKey, and let both paths call it.

The option is a distance, firstKeyMaxDistance, with a default of 0 meaning off. Scenes that already exist have no value stored for it, so they get the default and the watching coroutine never starts. The right distance depends on the level: the key has to be carried to the first door, so the limit must lie beyond that door. I put this in the tooltip, because a limit that is too short would take the key away from a player who is carrying it correctly.

Distance alone is too twitchy. A thrown key can cross the limit and bounce back, so I add firstKeyLostSeconds, 5 by default, and demand that the key be lost on consecutive checks. The coroutine looks once per second, adds one for each lost check and drops to zero as soon as the key is fine again. A setting of zero or less replaces the key on the first lost check, because the counter must also be above zero.

Take a limit of 30 and a wait of 5, with the key lying 42 units from its spawn point. Under the present lines nothing happens to it until some refresh comes along. Under the new lines the checks count 1, 2, 3, 4, 5, and on the fifth the old key is vanished and a new one is requested at firstKeySpawnPoint. If the key lies at 42 for three checks and is then back at 10, the counter goes 1, 2, 3, 0 and nothing is replaced. A key at exactly 30 is not lost, since the comparison is strictly greater.

Knowing when a key is still wanted takes a little state. Before the first refresh there is no key, and after use the key object is probably destroyed, yet neither case is a loss. So serverFirstKeyNeeded becomes true when a refresh asks for the key and false when OnServerUsedFirstKey runs. Only while it is true does a missing firstKeyInstance count as a lost key. I clear it at the top of the handler, outside the lockSystem check, because the key has been used whether or not a lock system is assigned.

The existing comment in the callback points at a trap: a spawned object without DreamAlarmClockKey is never stored. With a naive watch such a prefab would look permanently missing, and a new stray object would appear every few seconds. The callback therefore clears serverFirstKeyNeeded whenever the spawn gives no usable key, including a null result. A misconfigured prefab then behaves as it does now, with one object per refresh.

The harder interaction is with serverSpawningCount. A refresh returns early while that count is not zero, which makes sense when the clock and key are already on their way. A lone key replacement also has to raise the count, so that the watch does not mistake the vanishing key for another loss. Without further care, a clock that runs out in that short window would have its reset thrown away, and the announcement that time is up probably comes only once.

So I distinguish the two situations. While serverReplacingFirstKey is true, the guard notes the request in serverRefreshPending before returning, and the key callback runs the refresh once the count has dropped back. Requests that arrive while an ordinary refresh is spawning are still ignored, exactly as before. Two requests during one replacement give a single refresh, because the note is only a flag. The castle completion mission also calls ServerRefreshPuzzle, so that caller gains the same protection.

Following the values: today a refresh with both spawn points takes the count from 0 to 2 and back. A replacement takes it from 0 to 1 and back to 0. If a refresh is requested at 1, the current guard would return and forget it; the new guard sets the pending flag, the callback lowers the count to 0, clears the flag and calls ServerRefreshPuzzle, which now gets past the check. The freshly spawned key is stored before that call, so the refresh can treat it as the current key.

There is one late-use race. If somebody uses the old key just as it is being replaced, the handler unlocks the room and clears serverFirstKeyNeeded. The replacement callback does not set it back to true, so the spare key lies there unwatched until the next refresh. That is harmless, and better than replacing a key that no longer opens anything new.

Everything runs on the server. The coroutine is started beside the no-key listener, inside the IsServer branch, and only when the distance is positive and a spawn point exists. No RPC is added and none changes its payload; clients should see the replacement the way they see any spawned prefab. Three comments need care: the header, the description of the spawning count, and the remark that requests are ignored while any spawn is in flight, which stops being entirely true.

A test should pin down that a distance of 0 never replaces a key, that a key beyond the limit is replaced only after the full wait, and that a return within range restarts the wait. It should also cover a key destroyed before use, a used key that stays gone, and a prefab without the key component that is not spawned repeatedly. The most valuable case is a refresh requested during a replacement: it must run exactly once, after the new key arrives, and leave one key in the scene.

@@ -4,7 +4,9 @@
  * seconds. Clients ask for a clock when a local player stands in the spawn trigger and the mission
  * requirement is met; the server acts only if no clock exists. The puzzle resets when the clock
  * runs out of time or when an expired clock enters the no-key trigger. Spawned clocks are
- * announced with a timestep, so clients keep only the newest and raise onClockSpawned.
+ * announced with a timestep, so clients keep only the newest and raise onClockSpawned. If a
+ * maximum distance is set for the first key, the server also replaces an unused key that has
+ * strayed too far or been destroyed, without resetting the rest of the puzzle.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,12 @@
     private Transform firstKeySpawnPoint;
     [SerializeField]
     private string firstKey = "FirstKey";
+    [SerializeField]
+    [Tooltip("Distance from its spawn point beyond which the unused first key counts as lost. Must reach past the first locked door. 0 never replaces the key.")]
+    private float firstKeyMaxDistance = 0f;
+    [SerializeField]
+    [Tooltip("Seconds the first key has to stay lost before a new one is spawned.")]
+    private float firstKeyLostSeconds = 5f;
 
     [SerializeField]
     private string[] puzzleRoomsSpecialScenes;
@@ -51,9 +59,20 @@
     private Coroutine clientFindAlarmClockCoroutine;
     /// <summary>
     /// Rises by one per requested spawn and falls in each spawn callback; with both spawn points
-    /// set it goes from 0 to 2 and back to 0 once both prefabs arrive.
+    /// set it goes from 0 to 2 and back to 0 once both prefabs arrive. Replacing a lost first key
+    /// takes it from 0 to 1 and back.
     /// </summary>
     private int serverSpawningCount = 0;
+    /// <summary>
+    /// True from a refresh that requests the first key until that key is used; stays false when
+    /// the spawned prefab turns out not to be a key.
+    /// </summary>
+    private bool serverFirstKeyNeeded;
+    private bool serverReplacingFirstKey;
+    /// <summary>
+    /// Set when a refresh is requested during a key replacement; it runs once the key arrives.
+    /// </summary>
+    private bool serverRefreshPending;
     /// <summary>
     /// Newest server timestep this client has applied; announcements with an older or equal
     /// timestep are dropped.
@@ -75,6 +94,10 @@
         if (networkObject.IsServer())
         {
             noKeyAlarmClockTrigger.onTriggerEnter.AddListener(NoKeyAlarmClockTrigger);
+            if (firstKeyMaxDistance > 0f && firstKeySpawnPoint)
+            {
+                StartCoroutine(ServerReplaceLostFirstKey());
+            }
         }
     }
 
@@ -110,7 +133,8 @@
             if (networkObject != null)
             {
                 // Several clients may ask at once; the server ignores requests while a clock
-                // exists, and ServerRefreshPuzzle ignores them while a spawn is in flight.
+                // exists, and ServerRefreshPuzzle ignores them while a refresh is spawning. Those
+                // that arrive while a lost key is being replaced end in a single refresh.
                 networkObject.SendRPC(RPC_SERVER_SPAWN_CLOCK_IF_NOT_ALREADY, RPCRecievers.Server);
             }
         }
@@ -181,6 +205,13 @@
 
         if (serverSpawningCount != 0)
         {
+            if (serverReplacingFirstKey)
+            {
+                // Only a lost key is on its way, no clock, so this refresh must not be dropped.
+                serverRefreshPending = true;
+                return;
+            }
+
             //WE ARE CURRENTLY SPAWNING IN A ALARM CLOCK so wait instead of despawning that alarm clock
             return;
         }
@@ -219,22 +250,8 @@
         }
         if (firstKeySpawnPoint)
         {
-            serverSpawningCount++;
-            NetworkPrefab.SpawnNetworkPrefab(firstKeyPrefab, (x) =>
-            {
-                serverSpawningCount--;
-                if (x)
-                {
-                    if (x.TryGetComponent(out DreamAlarmClockKey clockKey))
-                    {
-                        // Using the key unlocks the first room; a spawned object without
-                        // DreamAlarmClockKey is not stored in firstKeyInstance, so later refreshes
-                        // or OnDestroy do not vanish it.
-                        clockKey.serverOnUsed += OnServerUsedFirstKey;
-                        firstKeyInstance = x;
-                    }
-                }
-            }, firstKeySpawnPoint.position, firstKeySpawnPoint.rotation);
+            serverFirstKeyNeeded = true;
+            ServerSpawnFirstKey();
         }
 
         //Re-lock all lockedRooms
@@ -247,8 +264,77 @@
         StartCoroutine(RefreshPuzzleRoomsWithDelay());
     }
 
+    private void ServerSpawnFirstKey()
+    {
+        serverSpawningCount++;
+        NetworkPrefab.SpawnNetworkPrefab(firstKeyPrefab, (x) =>
+        {
+            serverSpawningCount--;
+            serverReplacingFirstKey = false;
+            if (x && x.TryGetComponent(out DreamAlarmClockKey clockKey))
+            {
+                // Using the key unlocks the first room; a spawned object without
+                // DreamAlarmClockKey is not stored in firstKeyInstance, so later refreshes
+                // or OnDestroy do not vanish it.
+                clockKey.serverOnUsed += OnServerUsedFirstKey;
+                firstKeyInstance = x;
+            }
+            else
+            {
+                // Without a usable key there is nothing to watch, and retrying would pile up objects.
+                serverFirstKeyNeeded = false;
+            }
+
+            if (serverRefreshPending)
+            {
+                serverRefreshPending = false;
+                ServerRefreshPuzzle();
+            }
+        }, firstKeySpawnPoint.position, firstKeySpawnPoint.rotation);
+    }
+
+    /// <summary>
+    /// Checks the first key once per second and spawns a new one when it has been lost on enough
+    /// checks in a row; the clock, locks and rooms are left alone.
+    /// </summary>
+    private IEnumerator ServerReplaceLostFirstKey()
+    {
+        var secondsLost = 0f;
+        while (true)
+        {
+            yield return new WaitForSeconds(1f);
+            secondsLost = IsFirstKeyLost() ? secondsLost + 1f : 0f;
+            if (secondsLost > 0f && secondsLost >= firstKeyLostSeconds)
+            {
+                secondsLost = 0f;
+                if (firstKeyInstance)
+                {
+                    VanishComponent.VanishAndDestroy(firstKeyInstance.gameObject);
+                }
+                serverReplacingFirstKey = true;
+                ServerSpawnFirstKey();
+            }
+        }
+    }
+
+    private bool IsFirstKeyLost()
+    {
+        // While a spawn is in flight the old key may be vanishing, which is not a loss.
+        if (!serverFirstKeyNeeded || serverSpawningCount != 0)
+        {
+            return false;
+        }
+        // A key destroyed before it was used is lost as well.
+        if (!firstKeyInstance)
+        {
+            return true;
+        }
+        return Vector3.Distance(firstKeySpawnPoint.position, firstKeyInstance.transform.position) > firstKeyMaxDistance;
+    }
+
     private void OnServerUsedFirstKey(DreamAlarmClockKey clockKey)
     {
+        serverFirstKeyNeeded = false;
         if (lockSystem)
         {
             lockSystem.Unlock(firstKey);
